Once the TX audio listener is running, nobody outside it can tell whether audio is arriving. The only packet figures are private and lump all ports together, so a silent port looks the same as a busy one, and blocked packets are not counted at all. We want callers to be able to read, for each bound port in ascending order, the packets received, forwarded and blocked, when the last one arrived, and which radio port its packets are labelled with. The figures must be readable at any time, empty before start and still available after stop.

The listener keeps its packet figures for itself. `_totalPacketsForwarded` is a private field, and `_totalPacketsReceived` is bumped by `Interlocked.Increment` as each datagram comes in. What a caller can ask for is `FirstBoundPort`, the lowest key of `_localSockets`, and that says where a socket sits, not whether anything reaches it.

That matters because the bridge manager decides that TX is active purely from the listener state being `Running`. A radio sending to the wrong port, or not sending at all, gives exactly the same answer as a healthy stream. The information that separates the two passes through the receive loop on every datagram and is then folded into a sum that covers every port.

There is a second gap in the same place. After `SendTxPacketAsync` returns, an invalid result only produces a warning. The comment there says rejected packets count as received only, and that received minus forwarded is blocked plus in-flight. So even someone holding both totals has to infer the blocked figure, and cannot separate it from packets still being sent.

Take a listener on ports 5001 and 5002, where 400 packets arrive on 5001, the bridge rejects 10 of them, and 5002 hears nothing. Under the present lines the received total ends at 400 and the forwarded total at 390, both private, and the silence on 5002 leaves no trace in either. With the new lines a caller gets two entries: 5001 with 400 received, 390 forwarded and 10 blocked plus an arrival time, then 5002 with three zeros and no arrival time.

The simplest alternative is to make the two totals public. I reject it because the useful question is about a port, and a sum cannot answer it. Raising an event per packet is the other obvious route, but it would run caller code inside the receive loop of an audio path, where a slow handler delays the next datagram. A snapshot that the caller pulls when it wants one costs the loop only a few atomic operations per packet.

I leave the two totals alone rather than deriving them from the per-port counts. The `received` value drives the decision to log the first three packets and every thousandth one, and that numbering runs across all ports. Rebuilding it from per-port figures would mean summing on each packet for no gain, and it risks changing what gets logged.

Each receive loop already knows its own port, so that is where the counters belong. The loop registers its `PortCounters` before its first await. An async method runs synchronously up to that point, so a port is listed as soon as its loop is launched, even if no packet ever comes. That is what makes a silent port visible as a row of zeros rather than a missing row.

The loop also takes an optional `radioPort`, and the label for a packet is that value when given, otherwise the local port. I want this in the snapshot, because a caller comparing against the radio's configuration needs it. For a socket on 5003 started with `radioPort` 4991, the entry reads `Port` 5003 and `RadioPort` 4991; a loop started without it on 5001 reads 5001 for both.

Thread safety needs care in two spots. A caller may ask for figures while ports are still being registered, so the counters live in a `ConcurrentDictionary`. I go through its `Values`, which is a copied collection, and sort after that. Running `OrderBy` directly on a concurrent dictionary is a known trap: LINQ may size a buffer from the count and then copy, which can throw if an entry appears in between.

The other spot is the order of reads within one port. The loop counts a packet as received first and records its outcome later, so the snapshot reads the outcomes first and received afterwards. That way forwarded plus blocked never exceeds received, however the threads interleave. Likewise the arrival time is written before the received count and read after it, so a non-zero count always comes with a time.

Received may still exceed the other two together, and that is correct. A packet can be in flight, or the send can throw, in which case control leaves before the outcome is recorded. I do not fold such packets into blocked, since blocked should mean that the bridge returned an invalid result. The comment beside the check has to change, because its claim that rejected packets count as received only stops being true.

Figures after a stop are worth keeping, as that is when someone asks whether a session carried any audio. `FirstBoundPort` depends on `_localSockets`, which is probably emptied during shutdown, so the counters must not share that dictionary's lifetime. Nothing clears `_portCounters`, and `GetPortStatistics` does not consult the state, so it answers before start with an empty list and after stop with the last counts.

For existing callers nothing moves. The constructor, `Start`, `StopAsync` and `FirstBoundPort` keep their shapes, and the result is a new record with plain values, so holding on to one does not keep a live view of the counters. The arrival time is a UTC `DateTime`, matching the clock type of `_lastStatsLog`, and is null until the first packet.

A test should start a listener on loopback with two ports, check that both are listed in ascending order with zeros and a null time, then send a few datagrams to one and wait until its received count matches. It should assert that the other port stays at zero, that forwarded plus blocked reaches the received count once sending settles, and that the same figures are there after `StopAsync`. A bridge that rejects everything should give blocked equal to received, and a listener that never starts should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -39,6 +40,11 @@
     /// </summary>
     private long _totalPacketsForwarded;
     private DateTime _lastStatsLog = DateTime.UtcNow;
+    /// <summary>
+    /// Keyed by bound port. Concurrent because a snapshot can be taken while ports are still being
+    /// registered. Never cleared, so the final counts stay readable after a stop.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, PortCounters> _portCounters = new();
 
     public ClientTxAudioListenerState State => _state;
 
@@ -61,6 +67,20 @@
     /// Returns null if not bound yet.
     /// </summary>
     public int? FirstBoundPort => _localSockets.Count > 0 ? _localSockets.Keys.Min() : null;
+
+    /// <summary>
+    /// Takes a snapshot of the packet counts of every port bound so far, lowest port first.
+    /// Empty before Start. A port that has heard nothing is listed with zero counts, and the counts
+    /// stay readable after the listener has stopped.
+    /// </summary>
+    public IReadOnlyList<ClientTxPortStatistics> GetPortStatistics()
+    {
+        // Values is a copy, so sorting it is safe while ports are still being registered.
+        return _portCounters.Values
+            .Select(counters => counters.ToStatistics())
+            .OrderBy(statistics => statistics.Port)
+            .ToList();
+    }
 
     /// <summary>
     /// Local network address to bind to. Should be the client's actual LAN IP.
@@ -242,6 +262,9 @@
     {
         _logger?.LogDebug("TX audio receive loop started on port {Port}", port);
 
+        // Registered before the first await, so the port is listed as soon as its loop is launched.
+        var counters = _portCounters.GetOrAdd(port, new PortCounters(port, radioPort ?? port));
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -265,6 +288,7 @@
                 
                 // Increment received counter
                 var received = Interlocked.Increment(ref _totalPacketsReceived);
+                counters.RecordReceived();
                 
                 // Log every 1000th packet (or first few for debugging)
                 if (received <= 3 || received % 1000 == 0)
@@ -291,8 +315,11 @@
                 // Forward through TX bridge
                 var txResult = await _txBridge.SendTxPacketAsync(envelope, cancellationToken);
                 
-                // Rejected packets count as received only. Received minus forwarded is therefore
-                // blocked plus in-flight packets.
+                // Rejected packets go to the port's blocked count and never to a forwarded one.
+                // Received can exceed forwarded plus blocked by packets that are in flight or whose
+                // send threw.
+                counters.RecordOutcome(txResult.IsValid);
+
                 if (!txResult.IsValid)
                 {
                     _logger?.LogWarning(
@@ -391,4 +418,69 @@
         // Disposed after StopAsync because the receive loops' linked sources depend on this token.
         _cts.Dispose();
     }
+
+    /// <summary>
+    /// Counts for one bound port. Written by the receive loop and read from caller threads, so every
+    /// access goes through Interlocked.
+    /// </summary>
+    private sealed class PortCounters
+    {
+        private readonly int _port;
+        private readonly int _radioPort;
+        private long _received;
+        private long _forwarded;
+        private long _blocked;
+        private long _lastReceivedTicks; // 0 until the first packet
+
+        public PortCounters(int port, int radioPort)
+        {
+            _port = port;
+            _radioPort = radioPort;
+        }
+
+        public void RecordReceived()
+        {
+            // The time goes first, so a reader that sees a packet counted also finds a time.
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _received);
+        }
+
+        public void RecordOutcome(bool forwarded)
+        {
+            if (forwarded)
+                Interlocked.Increment(ref _forwarded);
+            else
+                Interlocked.Increment(ref _blocked);
+        }
+
+        public ClientTxPortStatistics ToStatistics()
+        {
+            // Outcomes are read before received, so a snapshot never shows more packets forwarded
+            // and blocked than received.
+            var forwarded = Interlocked.Read(ref _forwarded);
+            var blocked = Interlocked.Read(ref _blocked);
+            var received = Interlocked.Read(ref _received);
+            var lastTicks = Interlocked.Read(ref _lastReceivedTicks);
+
+            DateTime? lastReceivedUtc = lastTicks == 0 ? null : new DateTime(lastTicks, DateTimeKind.Utc);
+            return new ClientTxPortStatistics(_port, _radioPort, received, forwarded, blocked, lastReceivedUtc);
+        }
+    }
 }
+
+/// <summary>
+/// Packet counts of one TX audio port at the moment they were read.
+/// </summary>
+/// <param name="Port">Local port the listener is bound to.</param>
+/// <param name="RadioPort">Destination port that forwarded packets are labelled with.</param>
+/// <param name="Received">Packets that arrived on the port.</param>
+/// <param name="Forwarded">Packets the TX bridge accepted.</param>
+/// <param name="Blocked">Packets the TX bridge rejected.</param>
+/// <param name="LastReceivedUtc">Arrival time of the latest packet, or null if none has arrived.</param>
+public sealed record ClientTxPortStatistics(
+    int Port,
+    int RadioPort,
+    long Received,
+    long Forwarded,
+    long Blocked,
+    DateTime? LastReceivedUtc);
